The detailed revenue report breaks on tickets that are still open. A vehicle that has come in but not left has no exit time and no cost yet. Today an empty or non-integer COST stops the whole export, so the user gets no usable report, and a missing entry or exit time silently drops that cell, leaving a hole in the bordered grid. Both the monthly and the walk-in sections should still export such rows in full, with blank cells where values are missing. The section totals should count only the costs that are real integers.

Each ticket row in both sections starts the same way, before any cell is written: it runs int.Parse on the row's COST text and adds the result into the part's TotalCost. The comment above that line in the monthly loop says what happens when the value is empty or not an integer. The exception escapes the per-cell try and ends the whole export through the outer catch. The walk-in loop says it parses COST the same way, outside the per-cell try. One bad COST in any row that a section exports therefore costs the user the entire report, not just that row.

The most ordinary case that triggers this is a ticket that has not been closed. A vehicle still in the lot has an entry time but probably no exit time and no cost, so COST reads as an empty string. The row filters select on idticketmonth and idpart only. Open tickets pass straight through them and reach int.Parse.

The time columns have a related weakness. In the monthly section, F and G cast TIMESTART and TIMEEND to DateTime. In the walk-in section the same casts sit in D and E. A DBNull cannot be cast, so the cast throws inside the per-cell try, the empty catch swallows it, and that cell is never written. The cells on both sides use style 3, so the row ends up with a gap where one bordered cell is missing. The comment before the try even gives a DBNull TIMESTART as its example of a skipped cell.

I want an open ticket to produce a complete row. Its entry time is filled in, its exit time is an empty bordered cell, and its cost cell shows whatever was read. It should add nothing to the totals and stop nothing.

For the cost, I read the text once per row into costText and use int.TryParse into rowCost. TryParse leaves the out value at 0 on failure, so TotalCost += rowCost always runs and contributes nothing for an unparseable value. I keep the success flag as hasCost, because the cost cell needs it later in the same row. int.TryParse uses the same default number style and current culture as int.Parse. Every value that parsed before parses now to the same number, so totals for clean data do not change.

I considered moving the int.Parse inside the per-cell try, but that would be wrong. The parse belongs to the row rather than to a cell, and the total would then depend on which switch case happened to run it. I also considered skipping a row whose COST does not parse. That would hide a vehicle that is physically in the lot from a detailed report, which defeats its purpose.

The cost cell itself is the second half of the same decision. Today column I in the monthly section and column G in the walk-in section pass the raw COST string to AppendNumericCells with style 8. For an empty or textual value, that probably produces either a number cell with no valid number or an exception that drops the cell. Neither is what I want. When hasCost is true, I pass costText to AppendNumericCells exactly as before. When it is false, I pass the same text to AppendTextCells with the same style 8. The value shows as it was read, possibly blank, and the border stays consistent with the neighbouring cost cells. Passing a style index of 8 to the text helper should be fine, since both helpers index into the stylesheet that GenerateStyleSheetExcel builds. That still has to be checked against the helper.

For the times, each case reads the field into a local and writes its formatted value if the field is a DateTime. Otherwise it writes an empty string, still through AppendTextCells with style 3. A real DateTime gives exactly the same "dd/MM/yyyy HH:mm" text as today. A DBNull gives an empty cell instead of no cell. If the column were ever typed as a string, the old cast would also have failed and dropped the cell, so writing an empty cell there is no loss. The locals are declared inside the braced case blocks, so timeStart and timeEnd do not collide between cases or between the two loops.

Here is an example of one monthly part with two rows. The first has COST "150000" and both times set. The second has COST "" and TIMEEND DBNull. Today the first row streams out, then int.Parse("") throws on the second row. The trace says the export failed, and what is left at the path is a half-written package. With the change, both rows are written. The second row has an empty G cell, a blank text cell in I, and the part adds 150000 to TotalCostAll, so the "TỔNG CỘNG" row shows 150000.

A walk-in example shows how the totals combine. Take rows with COST "40000" and "abc". Today "abc" aborts the export. With the change, the "abc" row shows "abc" as text in G, TotalCostTT is 40000, and with chon 0 the grand total row adds the monthly sum to it. A decimal text such as "15000.00" failed int.Parse before and now follows the same path. It is shown as text and left out of the sum. That is the honest result while the totals stay integers, and the cost column probably never holds decimals.

Several comments become false and need updating. These are the monthly COST comment, the per-cell try comment that cites the DBNull TIMESTART example, the time-formatting comments in both sections, the column I comment about raw strings going to AppendNumericCells, and the walk-in COST comment. The try itself stays. Other fields, such as a missing NOTE or MATTHE column, can still fail per cell, and the try is what contains that.

Callers see no difference for data that was already clean. The report form passes an empty url and its own chon value. The test calls with chon 0 and a prepared DataSet. With valid times and integer costs, every cell call and every total is identical to today. Only data that used to abort the export or leave holes now behaves differently, which is the point of the change. The COST parse outside the switch still runs before WriteStartElement for the row, so row ordering and rowIdex handling are untouched.

A test should build a DataSet with one part and three ticket rows. Two are monthly and one is walk-in. Among the monthly rows, one should have an empty COST and DBNull TIMEEND. Export with chon 0, then open the file with SpreadsheetDocument. The test should check that the open ticket's row has cells in every column from A to L, that its time cell is empty, and that its cost cell holds the empty text. It should also check that the monthly and grand totals equal the sum of the integer costs alone. A second case should put DBNull in TIMESTART of a walk-in row and confirm that column D is present and empty.

@@ -246,19 +246,26 @@
                                 Num++;
                                 rowIdex++;
                                 uint uriid = rowIdex;
-                                // COST is parsed outside the per-cell try. A non-integer or empty
-                                // COST therefore ends the whole export through the outer catch,
-                                // while a valid value adds into this part's TotalCost.
-                                TotalCost += int.Parse(childRow2["COST"].ToString());
+                                // COST is read once per row. A ticket that is still open (the
+                                // vehicle has not left) carries an empty COST, and any value that
+                                // is not an integer is treated the same way: TryParse leaves
+                                // rowCost at 0, so it adds nothing to this part's TotalCost
+                                // instead of ending the whole export through the outer catch.
+                                // Column I below uses hasCost to decide how the value is written.
+                                string costText = childRow2["COST"].ToString();
+                                int rowCost;
+                                bool hasCost = int.TryParse(costText, out rowCost);
+                                TotalCost += rowCost;
 
                                 writer.WriteStartElement(new Row { RowIndex = rowIdex });
                                 // Writes one cell for each of the twelve header columns. The
                                 // switch picks the field and the helper for each column letter.
                                 for (int i = 0; i < 12; i++)
                                 {
-                                    // The try covers a single cell. A failure such as a DBNull
-                                    // TIMESTART, which cannot be cast to DateTime, skips only that
-                                    // cell, and the loop continues with the next column.
+                                    // The try covers a single cell. A failure such as a missing
+                                    // field skips only that cell, and the loop continues with the
+                                    // next column. Missing times are handled in their own cases so
+                                    // those cells are still written.
                                     try
                                     {
                                         switch (excelColumnNames[i].ToString())
@@ -305,13 +312,17 @@
                                                 {
                                                     // Times are formatted as text in the dd/MM/yyyy
                                                     // HH:mm pattern, so the sheet stores strings, not
-                                                    // Excel date values.
-                                                    AppendTextCells(excelColumnNames[i] + uriid.ToString(), ((DateTime)childRow2["TIMESTART"]).ToString("dd/MM/yyyy HH:mm"), 3, ref writer);
+                                                    // Excel date values. A missing time (DBNull, as for
+                                                    // a vehicle that has not left yet) gives an empty
+                                                    // text cell, so the row keeps its bordered cell.
+                                                    var timeStart = childRow2["TIMESTART"];
+                                                    AppendTextCells(excelColumnNames[i] + uriid.ToString(), timeStart is DateTime ? ((DateTime)timeStart).ToString("dd/MM/yyyy HH:mm") : "", 3, ref writer);
                                                     break;
                                                 }
                                             case "G":
                                                 {
-                                                    AppendTextCells(excelColumnNames[i] + uriid.ToString(), ((DateTime)childRow2["TIMEEND"]).ToString("dd/MM/yyyy HH:mm"), 3, ref writer);
+                                                    var timeEnd = childRow2["TIMEEND"];
+                                                    AppendTextCells(excelColumnNames[i] + uriid.ToString(), timeEnd is DateTime ? ((DateTime)timeEnd).ToString("dd/MM/yyyy HH:mm") : "", 3, ref writer);
                                                     break;
                                                 }
                                             case "H":
@@ -322,10 +333,15 @@
                                                 }
                                             case "I":
                                                 {
-                                                    // COST and MATTHE are passed as their raw strings to
-                                                    // AppendNumericCells, while column A uses the
-                                                    // separate AppendNumericCell helper.
-                                                    AppendNumericCells(excelColumnNames[i] + uriid.ToString(), childRow2["COST"].ToString(), 8, ref writer);
+                                                    // An integer COST and MATTHE are passed as their raw
+                                                    // strings to AppendNumericCells, while column A uses
+                                                    // the separate AppendNumericCell helper. A COST that
+                                                    // did not parse is written as text in the same style,
+                                                    // so it shows as read without forming a number cell.
+                                                    if (hasCost)
+                                                        AppendNumericCells(excelColumnNames[i] + uriid.ToString(), costText, 8, ref writer);
+                                                    else
+                                                        AppendTextCells(excelColumnNames[i] + uriid.ToString(), costText, 8, ref writer);
 
                                                     break;
 
@@ -454,9 +470,14 @@
                                 Num++;
                                 rowIdex++;
                                 uint uriid = rowIdex;
-                                // As in the monthly loop, COST is parsed outside the per-cell try
-                                // and adds into this part's subtotal.
-                                TotalCost += int.Parse(childRow2["COST"].ToString());
+                                // As in the monthly loop, COST is read once per row. An empty or
+                                // non-integer value leaves rowCost at 0 and adds nothing to this
+                                // part's subtotal instead of ending the export. Column G below
+                                // uses hasCost to decide how the value is written.
+                                string costText = childRow2["COST"].ToString();
+                                int rowCost;
+                                bool hasCost = int.TryParse(costText, out rowCost);
+                                TotalCost += rowCost;
 
                                 writer.WriteStartElement(new Row { RowIndex = rowIdex });
                                 // i <= 11 covers the same twelve columns, A to L, as i < 12 in the
@@ -494,13 +515,16 @@
 
                                                     // Same text formatting of times as in the monthly
                                                     // section, but placed one column further left
-                                                    // because this layout has no company column.
-                                                    AppendTextCells(excelColumnNames[i] + uriid.ToString(), ((DateTime)childRow2["TIMESTART"]).ToString("dd/MM/yyyy HH:mm"), 3, ref writer);
+                                                    // because this layout has no company column. A
+                                                    // missing time gives an empty text cell here too.
+                                                    var timeStart = childRow2["TIMESTART"];
+                                                    AppendTextCells(excelColumnNames[i] + uriid.ToString(), timeStart is DateTime ? ((DateTime)timeStart).ToString("dd/MM/yyyy HH:mm") : "", 3, ref writer);
                                                     break;
                                                 }
                                             case "E":
                                                 {
-                                                    AppendTextCells(excelColumnNames[i] + uriid.ToString(), ((DateTime)childRow2["TIMEEND"]).ToString("dd/MM/yyyy HH:mm"), 3, ref writer);
+                                                    var timeEnd = childRow2["TIMEEND"];
+                                                    AppendTextCells(excelColumnNames[i] + uriid.ToString(), timeEnd is DateTime ? ((DateTime)timeEnd).ToString("dd/MM/yyyy HH:mm") : "", 3, ref writer);
                                                     break;
                                                 }
                                             case "F":
@@ -510,7 +534,12 @@
                                                 }
                                             case "G":
                                                 {
-                                                    AppendNumericCells(excelColumnNames[i] + uriid.ToString(), childRow2["COST"].ToString(), 8, ref writer);
+                                                    // A COST that did not parse is written as text in
+                                                    // the same style, as in the monthly section.
+                                                    if (hasCost)
+                                                        AppendNumericCells(excelColumnNames[i] + uriid.ToString(), costText, 8, ref writer);
+                                                    else
+                                                        AppendTextCells(excelColumnNames[i] + uriid.ToString(), costText, 8, ref writer);
 
 
                                                     break;
